Cleanup when the dialog ends is incomplete. The dialog's events are unregistered and its picker threads aborted only when an exception reaches Main, so an ordinary close leaves both to chance, and a picker thread that is still running can outlive the window. If restoring the filter view fails, the filter is never unset and stays behind in the user's session. A picker thread collection that changes during shutdown can also raise an error out of the exception handling itself. Every exit after the dialog is created should attempt all the cleanup steps, in today's order, whatever happens to any one of them.

Two sets of cleanup follow the dialog's message loop, and they run under different conditions. Unregistering TSEvents and aborting everything in partsPickerThreads sits in the catch block, so it happens only when an exception arrives there. Restoring the filter view and calling UnSetFilter sits in the finally block, so it happens on every exit. Nothing about the first pair is specific to failure: event registrations and picker threads exist just as much when the user simply closes the window.

The catch block is also reached less often than it seems. By default Windows Forms passes an exception thrown in an event handler during the message loop to its own error dialog, and when the user chooses to continue there and later closes the window, Application.Run returns normally. So even many real failures take the path that skips the unregistering and the aborts. MainDialog may do some of this itself while closing, which still has to be checked, but the entry point should not depend on it. If a picker thread is a foreground thread, it keeps the process alive after Main returns.

The finally block has a weakness of its own. ViewHandler.SetRepresentation and mainDialog.UnSetFilter share one try, so an error in the first silently skips the second. Say the view named by nameOfFilterView has been removed and SetRepresentation throws: today UnSetFilter is never called and the filter stays set. With a try for each call, the same failure is ignored and UnSetFilter still runs. The two calls are separate pieces of state to put back, so one failing is no reason to give up on the other.

The simplest remedy is to end the catch block right after messTemp and let the finally block begin there, so the unregistering and the aborts become its first steps. The order after an exception stays as it is: unregister, abort, restore the view, unset the filter. I considered calling the same cleanup from both the normal path and the catch block, but that duplicates it and invites the two copies to drift apart. I also considered switching Windows Forms to let handler exceptions through, but that would take away the user's chance to continue after an error and would still do nothing for an ordinary close.

Moving the thread loop ahead of the filter steps makes one existing gap more serious. Each Abort call is guarded, but walking partsPickerThreads is not. Suppose it holds three threads and an entry is taken out after the first abort: an ordinary list then throws InvalidOperationException from the foreach, the other two threads are not aborted, and the exception leaves the handler. Left like that inside the finally block, it would also skip the view and filter steps, which would be worse than today.

So I copy the threads into a local list first, inside a try, and abort from that copy. A thread that removes itself while being aborted no longer disturbs the loop, and in the example all three get their abort. If the collection changes during the short copying step, the threads gathered so far are still aborted and the later steps still run. I fill the list with a foreach over Thread, as the present loop does, so nothing new is assumed about the collection's type beyond what already compiles.

For an ordinary close with two pickers waiting, the present lines abort neither, while the new lines unregister the events and abort both. Aborting a thread that has already finished does nothing. If the dialog has already unregistered its events, the second call is probably harmless, and any error from it is swallowed as it is now. An exception that reaches the catch block is still absorbed without a message; I leave that alone because it is a separate question.

A test should pin down that a normal close and an exception both lead to all four steps in the same order. It should also make each step throw in turn and confirm that the remaining ones still run, with particular attention to UnSetFilter after a failed SetRepresentation. A last case should alter the thread collection during an abort and check that every copied thread is handled and nothing escapes. The summary at the top of the source ties unregistering and aborting to an exception, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Entry point: it sets the default tool, runs a required permission check and exits if that fails.
  * A second, optional check downgrades the tool to SequencerTool when it fails. It then shows the
- * dialog owned by the Tekla Structures main window and runs its message loop. If an exception
- * escapes, it unregisters the dialog's events and aborts its picker threads. On every exit after
- * the dialog is created, it restores the filter view representation and unsets the filter.
+ * dialog owned by the Tekla Structures main window and runs its message loop. On every exit after
+ * the dialog is created, with or without an exception, it unregisters the dialog's events, aborts
+ * its picker threads, restores the filter view representation and unsets the filter. Each of
+ * these steps is tried even if another one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Tekla.Structures;
@@ -60,6 +62,11 @@
             catch (Exception e)
             {
                 string messTemp = e.ToString();
+            }
+            finally
+            {
+                // Runs after a normal close as well as after an exception; errors here are
+                // ignored so shutdown still finishes.
                 try
                 {
                     // Each cleanup step has its own try, so a failure in unregistering does not
@@ -68,7 +75,19 @@
                 }
                 catch { }
 
-                foreach (Thread th in mainDialog.partsPickerThreads)
+                // Abort from a copy: the collection may change while the threads are ending, and
+                // an error from walking it must not skip the steps below.
+                List<Thread> threadsToAbort = new List<Thread>();
+                try
+                {
+                    foreach (Thread th in mainDialog.partsPickerThreads)
+                    {
+                        threadsToAbort.Add(th);
+                    }
+                }
+                catch { }
+
+                foreach (Thread th in threadsToAbort)
                 {
                     try
                     {
@@ -76,14 +95,16 @@
                     }
                     catch { }
                 }
-            }
-            finally
-            {
+
                 try
                 {
-                    // Runs after a normal close as well as after an exception; errors here are
-                    // ignored so shutdown still finishes.
                     ViewHandler.SetRepresentation(mainDialog.nameOfFilterView);
+                }
+                catch { }
+
+                try
+                {
+                    // Separate from the view restore, so the filter is unset even if that fails.
                     mainDialog.UnSetFilter();
                 }
                 catch
